The personal ship pose tests cannot tell a pose that was merely captured from one that was actually saved at disconnect. The reconnect cases only ever return to the same running server, so a disconnect that never saves, or saves before taking the final pose, could still pass them. We want the suite to cover a player coming back after a server restart, with only the saved pose to go on: in free flight, after leaving while docked, after moving since the last tick, and in the second sector. Restored heading and full velocity should be checked too.

The recording store in these tests keeps one pose and a few counters. Its PersistPose bumps Persists and runs the callback, and that is all: nothing remembers which pose was held at that moment. A real save exists precisely to freeze the pose at one instant, so the fake leaves out the one fact about saving that matters most.

The gap shows in Disconnect_PersistsPoseBeforeEntityDestroy. It reads _store.Pose after the disconnect has finished and expects a heading of 0.3, with a message saying the pose of the disconnect moment was written. But Pose is the captured pose, not the written one. The list of enabled flags proves that one persist ran while the entity was alive; it says nothing about what that persist would have put on disk.

Take a concrete wrong order. Suppose the disconnect persists first and captures second, with no earlier tick. At the persist the store holds null, and afterwards Pose has heading 0.3. Under the present assertions the flag list is a single true, the heading is 0.3, the entity is destroyed, and the test is green although an empty pose was saved. Once the store remembers what it held at the persist, that value is null in this scenario and the checks on it fail.

The reconnect test has the same blind spot in a different form. It disconnects and connects again on another port against the same store, which probably hands back whatever was last captured. If the disconnect stopped persisting altogether, the pose from the tick would still be sitting there, and the ship would still appear at the flown point. For a player whose server stays up that is fine; for one whose server is restarted in between, it is a lost position.

So I want two things: the store must record the pose at each persist, and a test must be able to rebuild the server with only that recorded pose carried over. The first is a field set inside PersistPose, ahead of the callback, so that a callback inspecting the store sees the value of the current call, just as it already sees the counter.

The second is a small helper that takes the saved pose, tears the stack down, builds a new one for a personal profile and presets the saved pose as the one to restore. It uses the existing TearDown and CreateStack instead of a second way of building servers. It also insists that something was saved before it tears anything down. That check comes first on purpose: if it fails, the stack NUnit's own teardown disposes is still the live one, not one already disposed.

I consider making the fake always restore from the persisted pose, and reject it. The tests preset Pose directly to set up a connect, so that would break their arrangement, and it would also erase the same-server reconnect, which is a legitimate path of its own. Keeping both values and choosing per case is clearer. A real file-backed store is another possibility, but it would pull file handling into tests whose subject is the order of capture and save and the restored ship.

For ReconnectAfterCleanup_SpawnsAtLastCapturedPose the natural shape is two cases, one staying on the running server and one restarting. The tick assertion in the middle stays as it is. I also notice that the final checks cover X, Y and the X component of velocity only. The ship leaves with heading 0.7 and velocity (60, 25), so a restore that came back with heading 0 and velocity (60, 0) would pass today. A shared check comparing position, heading and both velocity components closes that, and keeps every comparison already made at the same tolerance.

The expected values in that check are passed in by the test, not read back from the store. Comparing the ship with the store's own pose would only prove that the restore agrees with whatever was saved, including a wrong save.

Next comes the case where the tick and the disconnect disagree. The ship is at an offset of (1500, 1000) from the station with heading 0.2 when the tick runs, then moves to (3000, 2000) with heading 0.7 and velocity (60, 25) before the client goes. If only the tick pose were saved, the restored ship would be well over a kilometre from where the player left it. The test pins the whole saved record first and then the ship after a restart, so a failure says which half is wrong. The final offset is the one the reconnect test already uses, so I expect it to be free of obstacles.

The second sector deserves its own case because the sector number is part of what must survive. The first connect there uses the preset sector 2 pose, and I leave the ship at the point where it actually appears, changing only heading and velocity. That way the test does not depend on some other point being free. After a restart the connection must be in sector 2 again, with heading 0.4 and velocity (70, -20). I use a modest speed so that neither a speed cap nor a gate zone is likely to interfere, though both limits live in the server and are worth confirming when the test runs.

The docked exits need the same treatment. The existing cases check that the captured pose carries the docked mark and the station id, then reconnect to the same world. Whether those two fields were in the saved pose is never asked. I pair each of the three docking states with both ways of coming back, which gives six cases, and check the saved pose's mark and station id straight after the disconnect.

One detail matters there: the local world belongs to the first stack. After a restart the restored ship lives in a different world, so looking up the station entity in the old one would be wrong, and running that world's systems would not move the new ship's dock request forward. The final helper call therefore has to ask the current manager for sector 1. The station id can be kept, assuming the rebuilt stack loads the same sector configuration, as it probably does.

In the disconnect test I keep the present assertion on Pose and add the saved sector, both coordinates and the heading. The position has to be remembered in a local before the disconnect, because the same test requires the entity to be destroyed afterwards. All of this stays in the tests: if one of the new cases fails, the fault is in the order or content of the server's save, and that is exactly what the suite should be able to say.

@@ -52,6 +52,11 @@
         public int Captures;
         public int Persists;
         /// <summary>
+        /// The pose held at the latest PersistPose call, or null before the first one. Later
+        /// captures do not change it, so it is all that a restarted server would have to go on.
+        /// </summary>
+        public PersonalShipPose PersistedPose;
+        /// <summary>
         /// Lets a test inspect world state at the exact moment of persisting, such as whether the
         /// ship entity is still enabled.
         /// </summary>
@@ -68,6 +73,7 @@
         public void PersistPose()
         {
             Persists++;
+            PersistedPose = Pose;
             // The counter is bumped before the callback runs, so a callback that reads Persists
             // sees the current call included.
             OnPersist?.Invoke();
@@ -162,6 +168,22 @@
     }
 
     /// <summary>
+    /// Simulates a server restart between two connections: the whole stack is rebuilt and only the
+    /// persisted pose is carried over. A pose that was captured but never persisted is lost.
+    /// Worlds, connections and ships obtained before the call belong to the old stack.
+    /// </summary>
+    private void RestartServer()
+    {
+        var saved = _store.PersistedPose;
+        // Checked before TearDown, so a failure here leaves the live stack for NUnit to dispose.
+        Assert.That(saved, Is.Not.Null, "Предусловие: к перезапуску поза должна быть записана.");
+
+        TearDown();
+        CreateStack(isPersonalProfile: true);
+        _store.Pose = saved;
+    }
+
+    /// <summary>
     /// Connects one client and returns its connection and ship. Each call uses a distinct port, so
     /// a reconnect after disconnect is a new endpoint and a new ship rather than a reuse of the old
     /// client record.
@@ -208,10 +230,27 @@
         Assert.That(ship.velocity.Linear.Magnitude, Is.EqualTo(0f).Within(1e-3f));
     }
 
+    /// <summary>
+    /// Checks a ship restored in free flight. The expected values come from the test rather than
+    /// from the store, so a wrongly saved pose cannot confirm itself.
+    /// </summary>
+    private static void AssertRestoredTo(GameEntity ship, Vector2 position, float heading, Vector2 velocity)
+    {
+        Assert.Multiple(() =>
+        {
+            Assert.That(ship.transform2D.Position.X, Is.EqualTo(position.X).Within(1e-3f));
+            Assert.That(ship.transform2D.Position.Y, Is.EqualTo(position.Y).Within(1e-3f));
+            Assert.That(ship.transform2D.Rotation, Is.EqualTo(heading).Within(1e-3f), "Курс прежний.");
+            Assert.That(ship.velocity.Linear.X, Is.EqualTo(velocity.X).Within(1e-3f));
+            Assert.That(ship.velocity.Linear.Y, Is.EqualTo(velocity.Y).Within(1e-3f));
+        });
+    }
+
     // ==================== cleanup → запись → переподключение ====================
 
-    [Test]
-    public async Task ReconnectAfterCleanup_SpawnsAtLastCapturedPose()
+    [TestCase(false)]
+    [TestCase(true)]
+    public async Task ReconnectAfterCleanup_SpawnsAtLastCapturedPose(bool serverRestarted)
     {
         // The ship is moved 3000 m east and 2000 m north of the flagged station, with heading 0.7
         // and velocity (60, 25).
@@ -228,16 +267,58 @@
             "Тик обязан захватить позу — иначе при аварийном выходе её взять неоткуда.");
 
         // Disconnect destroys the first ship; the reconnect on another port must rebuild it from
-        // the stored pose.
+        // the stored pose, or from the persisted one alone when the server has restarted.
         _loop.HandleClientDisconnect(firstConnection.Endpoint);
+        if (serverRestarted)
+        {
+            RestartServer();
+        }
 
         var (_, again) = await ConnectAsync(54002);
-        Assert.Multiple(() =>
-        {
-            Assert.That(again.transform2D.Position.X, Is.EqualTo(flown.X).Within(1e-3f));
-            Assert.That(again.transform2D.Position.Y, Is.EqualTo(flown.Y).Within(1e-3f));
-            Assert.That(again.velocity.Linear.X, Is.EqualTo(60f).Within(1e-3f));
-        });
+        AssertRestoredTo(again, flown, 0.7f, new Vector2(60f, 25f));
+    }
+
+    [Test]
+    public async Task MovedAfterLastTick_RestartRestoresPoseOfDisconnect()
+    {
+        // The tick sees the ship at one point; it then flies on before the client leaves, so the
+        // tick pose is already stale when the disconnect saves.
+        var (connection, ship) = await ConnectAsync(54040);
+        var aurora = AuroraOf(_manager.GetWorld(1));
+        ship.ReplaceTransform2D(aurora + new Vector2(1500f, 1000f), 0.2f);
+        ship.ReplaceVelocity(new Vector2(20f, 5f), 0f);
+        _processor.TickSectorMigration(NowMs);
+
+        var left = aurora + new Vector2(3000f, 2000f);
+        ship.ReplaceTransform2D(left, 0.7f);
+        ship.ReplaceVelocity(new Vector2(60f, 25f), 0f);
+        _loop.HandleClientDisconnect(connection.Endpoint);
+        Assert.That(_store.PersistedPose,
+            Is.EqualTo(new PersonalShipPose(1, left.X, left.Y, 0.7f, 60f, 25f, 0f)),
+            "Записана поза отключения, а не последнего тика.");
+
+        RestartServer();
+        var (_, again) = await ConnectAsync(54041);
+        AssertRestoredTo(again, left, 0.7f, new Vector2(60f, 25f));
+    }
+
+    [Test]
+    public async Task ExitInSecondSector_RestartRestoresSameSector()
+    {
+        _store.Pose = PoseInSector2;
+        var (connection, ship) = await ConnectAsync(54042);
+        // The ship stays at the point where it appeared, which is therefore free; only the heading
+        // and velocity differ from the preset pose.
+        var left = ship.transform2D.Position;
+        ship.ReplaceTransform2D(left, 0.4f);
+        ship.ReplaceVelocity(new Vector2(70f, -20f), 0f);
+        _loop.HandleClientDisconnect(connection.Endpoint);
+
+        RestartServer();
+        var (again, restored) = await ConnectAsync(54043);
+
+        Assert.That(again.SectorId, Is.EqualTo(2), "Сектор переживает перезапуск.");
+        AssertRestoredTo(restored, left, 0.4f, new Vector2(70f, -20f));
     }
 
     [Test]
@@ -250,12 +331,19 @@
         // single persist ran while the entity was still alive.
         _store.OnPersist = () => enabledAtPersist.Add(ship.isEnabled);
 
-        ship.ReplaceTransform2D(ship.transform2D.Position + new Vector2(400f, 0f), 0.3f);
+        // Remembered up front: the entity no longer exists once the disconnect returns.
+        var left = ship.transform2D.Position + new Vector2(400f, 0f);
+        ship.ReplaceTransform2D(left, 0.3f);
         _loop.HandleClientDisconnect(connection.Endpoint);
 
         Assert.Multiple(() =>
         {
             Assert.That(enabledAtPersist, Is.EqualTo(new[] { true }), "Запись — до уничтожения сущности.");
+            Assert.That(_store.PersistedPose!.SectorId, Is.EqualTo(1));
+            Assert.That(_store.PersistedPose!.X, Is.EqualTo(left.X).Within(1e-3f));
+            Assert.That(_store.PersistedPose!.Y, Is.EqualTo(left.Y).Within(1e-3f));
+            Assert.That(_store.PersistedPose!.Heading, Is.EqualTo(0.3f),
+                "Захват — до записи, а не после неё.");
             Assert.That(_store.Pose!.Heading, Is.EqualTo(0.3f),
                 "Записана поза момента отключения.");
             Assert.That(ship.isEnabled, Is.False, "Предусловие: сущность всё же уничтожена.");
@@ -339,13 +427,17 @@
 
     /// <summary>
     /// Every docking-related state (Docking, Docked and Undocking) is expected to be captured as
-    /// Docked with the station id.
-    /// </summary>
-    [TestCase(LocationState.Docking)]
-    [TestCase(LocationState.Docked)]
-    [TestCase(LocationState.Undocking)]
+    /// Docked with the station id, and to be persisted that way. Each state is restored both on the
+    /// running server and after a restart.
+    /// </summary>
+    [TestCase(LocationState.Docking, false)]
+    [TestCase(LocationState.Docked, false)]
+    [TestCase(LocationState.Undocking, false)]
+    [TestCase(LocationState.Docking, true)]
+    [TestCase(LocationState.Docked, true)]
+    [TestCase(LocationState.Undocking, true)]
     public async Task ExitWhileDocked_RestoresInFlightNearStation_ZeroSpeed_InsideDockZone(
-        LocationState state)
+        LocationState state, bool serverRestarted)
     {
         var (connection, ship) = await ConnectAsync(54010);
         var world = _manager.GetWorld(1);
@@ -365,10 +457,22 @@
         });
 
         _loop.HandleClientDisconnect(connection.Endpoint);
+        Assert.Multiple(() =>
+        {
+            Assert.That(_store.PersistedPose!.Docked, Is.True,
+                "Признак «стоял на станции» записан.");
+            Assert.That(_store.PersistedPose!.StationId, Is.EqualTo(station.Id));
+        });
+        if (serverRestarted)
+        {
+            RestartServer();
+        }
+
         var (again, restored) = await ConnectAsync(54011);
 
         Assert.That(again.SectorId, Is.EqualTo(1));
-        await AssertStandingAtStation_DockAvailable(world, restored, again, station.Id);
+        // The world is asked for again, because a restart replaces the one used above.
+        await AssertStandingAtStation_DockAvailable(_manager.GetWorld(1), restored, again, station.Id);
     }
 
     [Test]
